When several objects are piped into Initialize-IdsProfileSeverity, a property supplied by one object is still treated as supplied for every later object that omits it. The later model then has that property overwritten, for example with null or zero, instead of keeping the value a new model starts with. The result depends on what came earlier in the pipeline. Once an object has been turned into a model, what it supplied must not affect the next. Parameters given on the command line must still apply to every object, and an explicit $null must still count as supplied.

Every parameter of this cmdlet is declared with ValueFromPipelineByPropertyName, so a normal way to use it is to pipe in a series of objects and get one model back for each. ProcessRecord runs once per object, but the cmdlet instance is the same throughout. Anything stored on the instance therefore outlives the object that caused it, unless something clears it.

The Specified flags are stored on the instance. Each setter assigns its backing field and sets its flag to true, and neither the setters nor the assignments in ProcessRecord ever set one back to false. ProcessRecord does create a fresh model each time, but it decides what to copy from flags that can only accumulate. After the first object that carries a Description, the cmdlet believes that every object carries one.

PowerShell makes this slightly stranger than a plain stale value. Between pipeline objects the binder puts a parameter it bound from the pipeline back to the value it had before, and it does so through the same property setter. So the backing field usually returns to null or zero while the flag is raised again by that very call. The symptom is then less the first object's text turning up in the second model than a null or a zero being written over whatever the constructor set.

Take two piped objects. The first has a valid Severity, Description "first" and Revision 3; the second has only a valid Severity. Under the present lines the first model is right. For the second, _DescriptionSpecified and _RevisionSpecified are both still true, so the model receives Description = null and Revision = 0 as explicit assignments. With the new condition, neither name is among the bound parameters when the second object is processed, so both assignments are skipped and the model keeps its own starting values.

For Description the difference may be invisible, since an unset string is probably null anyway. ResourceType and Children are more worrying: if the model's constructor gives either a non-null value, the second object loses it. The model may also distinguish an assigned property from an untouched one when it is serialised, in which case a zero Revision would be sent where none was meant. I have to check the binding class to know how far that goes, but the cmdlet should not depend on the answer.

The obvious repair is to set all the flags to false at the end of ProcessRecord. It fails for two reasons. It would also forget parameters given on the command line, which are bound once and must hold for every object. And it would not even fix the pipeline case, because the binder's restoring call to the setter comes after ProcessRecord returns and would raise the flag again before the next object is looked at.

Inferring the answer from the value, say by treating null as not supplied, is no better. The comment on IgnoreSignatures promises that an explicit $null or an empty array overwrites the model's value, and that promise is the reason for tracking presence separately from the value in the first place. Revision has the same trouble with zero. Whatever replaces the flags has to answer whether the parameter was bound, not what it contains.

PowerShell already keeps that answer in MyInvocation.BoundParameters, keyed by parameter name, with a null value still counting as present. A restoring call to a setter is not a binding and should not add a name there. That makes it a better source than flags raised by setters, which cannot tell a restore from a real argument. The setters can then go back to storing the value and nothing else, and the ten private flags have no remaining purpose.

The dictionary does need one piece of care. I do not want to rely on the engine dropping names that were bound from a previous pipeline object, since it is likely to leave them there. So the cmdlet takes a copy of the bound names in BeginProcessing, when only command-line arguments have been bound, and after a model is written it removes every name outside that copy. If the engine does clean up on its own, the removal simply finds nothing to do.

That copy is what protects the command line. With -Description "shared" given as an argument and two objects piped in for Severity, Description is in the copy, is never removed, and is assigned to both models as it is today. Common parameters such as -Verbose that were given on the command line sit in the same dictionary and are kept by the same rule. The copy compares names without regard to case, in line with how PowerShell treats parameter names.

I place the removal after WriteObject, in the success branch only. The failing branch ends in a throw, so no further object is processed there and there is nothing to prepare for. Leaving the dictionary alone on that path also means the invocation details attached to the error records keep the parameters that led to the failure, which is useful to anyone inspecting them. The names are collected into a list before any is removed, because removing from a dictionary while enumerating its keys is not safe on every runtime.

One corner remains. If an object fails during binding, for example because its Severity does not convert, ProcessRecord is never called for it, and names that were bound before the failure may stay in the dictionary until the next successful object clears them. The present flags have the same weakness and never recover from it, so this is no step backwards. Closing it entirely would mean hooking into the binder from the setters, which I think costs more clarity than it is worth here.

For a caller who uses only command-line arguments, or who pipes in a single object, the assignments come out the same as before: the same properties are copied in the same order, and Validate sees the same model. Parameter names, types and attributes do not move, and the flags were private, so no other class can have read them. The only visible difference is in second and later pipeline objects that omit something an earlier one had. The comments that explain the flags become false and have to describe bound parameters instead.

Tests should drive the cmdlet through a real pipeline, since calling the setters directly would bypass the binder. The main case pipes one object with Description, Revision and ResourceType followed by one with only Severity, and compares the second model's properties with those of a newly constructed model. A second case supplies Description as an argument and checks that it reaches every model. A third pipes an explicit null for IgnoreSignatures and checks that it is assigned, then follows it with an object that omits the property and checks that the constructor's value survives.

@@ -1,9 +1,9 @@
 /*
  * Turns cmdlet parameters into a single IdsProfileSeverity model object and writes it out.
- * Property setters record both the value and a Specified flag. ProcessRecord builds a new model,
- * assigns only the flagged values, then runs the model's own Validate. Any validation result is
- * reported as an error and ends the call with an exception. A clean result sends the model down
- * the pipeline.
+ * Property setters only record the value. ProcessRecord builds a new model, assigns only the
+ * parameters bound on the command line or from the current pipeline object, then runs the
+ * model's own Validate. Any validation result is reported as an error and ends the call with an
+ * exception. A clean result sends the model down the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -24,101 +24,120 @@
     public class InitializeIdsProfileSeverity : PSCmdlet
     {
         private SelfResourceLink _Self;
-        private bool _SelfSpecified;
         private int _Revision;
-        private bool _RevisionSpecified;
         private string _Description;
-        private bool _DescriptionSpecified;
         private string _DisplayName;
-        private bool _DisplayNameSpecified;
         private string _Id;
-        private bool _IdSpecified;
         private string _ResourceType;
-        private bool _ResourceTypeSpecified;
         private List<Tag> _Tags;
-        private bool _TagsSpecified;
         private List<ChildPolicyConfigResource> _Children;
-        private bool _ChildrenSpecified;
+        private List<string> _IgnoreSignatures;
+        private IdsProfileSeverity.SeverityEnum _Severity;
         /// <summary>
-        /// A flag sits beside each field because the field value alone cannot tell an omitted
-        /// parameter from one passed as null or as the enum's default member.
+        /// Names of the parameters bound before the first pipeline object arrives. They apply to
+        /// every object, while all other bound names belong to a single object.
         /// </summary>
-        private List<string> _IgnoreSignatures;
-        private bool _IgnoreSignaturesSpecified;
-        private IdsProfileSeverity.SeverityEnum _Severity;
-        private bool _SeveritySpecified;
+        private HashSet<string> _CommandLineParameters;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public SelfResourceLink Self { get { return _Self; } set { _Self = value; _SelfSpecified = true; } }
+        public SelfResourceLink Self { get { return _Self; } set { _Self = value; } }
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public int Revision { get { return _Revision; } set { _Revision = value; _RevisionSpecified = true; } }
+        public int Revision { get { return _Revision; } set { _Revision = value; } }
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public string Description { get { return _Description; } set { _Description = value; _DescriptionSpecified = true; } }
+        public string Description { get { return _Description; } set { _Description = value; } }
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public string DisplayName { get { return _DisplayName; } set { _DisplayName = value; _DisplayNameSpecified = true; } }
+        public string DisplayName { get { return _DisplayName; } set { _DisplayName = value; } }
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public string Id { get { return _Id; } set { _Id = value; _IdSpecified = true; } }
+        public string Id { get { return _Id; } set { _Id = value; } }
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public string ResourceType { get { return _ResourceType; } set { _ResourceType = value; _ResourceTypeSpecified = true; } }
+        public string ResourceType { get { return _ResourceType; } set { _ResourceType = value; } }
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public List<Tag> Tags { get { return _Tags; } set { _Tags = value; _TagsSpecified = true; } }
+        public List<Tag> Tags { get { return _Tags; } set { _Tags = value; } }
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public List<ChildPolicyConfigResource> Children { get { return _Children; } set { _Children = value; _ChildrenSpecified = true; } }
+        public List<ChildPolicyConfigResource> Children { get { return _Children; } set { _Children = value; } }
         /// <summary>
-        /// An explicit $null or an empty array still raises the flag, so the model's
+        /// An explicit $null or an empty array still counts as bound, so the model's
         /// IgnoreSignatures is then overwritten with that value rather than left at its default.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public List<string> IgnoreSignatures { get { return _IgnoreSignatures; } set { _IgnoreSignatures = value; _IgnoreSignaturesSpecified = true; } }
+        public List<string> IgnoreSignatures { get { return _IgnoreSignatures; } set { _IgnoreSignatures = value; } }
         /// <summary>
         /// Severity is mandatory, so binding must supply it before ProcessRecord runs. A string
         /// argument is converted to a SeverityEnum member by name, and an unknown name fails at
         /// binding.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public IdsProfileSeverity.SeverityEnum Severity { get { return _Severity; } set { _Severity = value; _SeveritySpecified = true; } }
+        public IdsProfileSeverity.SeverityEnum Severity { get { return _Severity; } set { _Severity = value; } }
+        protected override void BeginProcessing()
+        {
+            // Pipeline input is bound later, so only command-line parameters are present here.
+            _CommandLineParameters = new HashSet<string>(MyInvocation.BoundParameters.Keys, StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Asks PowerShell whether the parameter was bound. The field value alone cannot tell an
+        /// omitted parameter from one passed as null or as the enum's default member, and a
+        /// setter also runs when PowerShell restores a value between pipeline objects.
+        /// </summary>
+        private bool IsBound(string parameterName)
+        {
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
+        /// <summary>
+        /// Drops the names bound from the current pipeline object, so that the next object is
+        /// judged only by its own properties and the command line.
+        /// </summary>
+        private void ForgetPipelineParameters()
+        {
+            var pipelineParameters = MyInvocation.BoundParameters.Keys
+                .Where(name => !_CommandLineParameters.Contains(name))
+                .ToList();
+            foreach (var name in pipelineParameters)
+            {
+                MyInvocation.BoundParameters.Remove(name);
+            }
+        }
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.IdsProfileSeverity");
             var model = new EvteTo.Bindings.Nsx.Policy.Model.IdsProfileSeverity();
-            // Properties whose flag is unset keep whatever value the model's constructor gave
-            // them.
-            if (_SelfSpecified)
+            // Properties whose parameter is not bound keep whatever value the model's
+            // constructor gave them.
+            if (IsBound(nameof(Self)))
             {
                 model.Self = Self;
             }
-            if (_RevisionSpecified)
+            if (IsBound(nameof(Revision)))
             {
                 model.Revision = Revision;
             }
-            if (_DescriptionSpecified)
+            if (IsBound(nameof(Description)))
             {
                 model.Description = Description;
             }
-            if (_DisplayNameSpecified)
+            if (IsBound(nameof(DisplayName)))
             {
                 model.DisplayName = DisplayName;
             }
-            if (_IdSpecified)
+            if (IsBound(nameof(Id)))
             {
                 model.Id = Id;
             }
-            if (_ResourceTypeSpecified)
+            if (IsBound(nameof(ResourceType)))
             {
                 model.ResourceType = ResourceType;
             }
-            if (_TagsSpecified)
+            if (IsBound(nameof(Tags)))
             {
                 model.Tags = Tags;
             }
-            if (_ChildrenSpecified)
+            if (IsBound(nameof(Children)))
             {
                 model.Children = Children;
             }
-            if (_IgnoreSignaturesSpecified)
+            if (IsBound(nameof(IgnoreSignatures)))
             {
                 model.IgnoreSignatures = IgnoreSignatures;
             }
-            if (_SeveritySpecified)
+            if (IsBound(nameof(Severity)))
             {
                 model.Severity = Severity;
             }
@@ -143,6 +162,9 @@
             {
                 // Only a model with no validation results reaches the output.
                 WriteObject(model);
+                // The failing branch ends the call, so only this path can be followed by another
+                // pipeline object.
+                ForgetPipelineParameters();
             }
         }
     }
